When the game version doesn't match the one this build targets, the plugin logs a warning and then enables every feature anyway. Players who update the game before the mod is updated get hooks written for another build, with no way to hold them back short of switching off every feature entry one by one.

I want a single config option, off by default, that keeps all features switched off when the detected version differs from the expected one. Turning it off, even mid-game, should release the features the config has on. An unreadable game build should still only warn.

Today Awake builds the version string from Application.version and the build string read by reflection. It then branches three ways. With no build it warns that the version is unverified. With a build and a mismatch against ModInfo.ExpectedGameVersion it warns that the versions differ and that the plugin stays loaded. Otherwise it says nothing more. After that the feature loop enables every feature whose ConfigEnabled is true, whatever the outcome of the version check. So the check is purely informational. On a new game build, every feature's hooks go in exactly as they would on the expected one.

The gap is a per-installation choice. Some users want the old behaviour of warning and carrying on. Others want the mod to stay inert until its author has caught up. A plain boolean option fits the config surface the file already uses. I bind it directly on Config, in the same way the UI step binds Drop.MenuKey and Stats.MenuKey before Cfg exists.

It cannot go through Cfg, because the version check runs before `_cfg = new Cfg(Config, Logger)`. Moving the check after Cfg would reorder the early log lines for no gain. I put it in a new section, Compat, with key RequireExpectedGameVersion and default false. With that default, an existing installation behaves exactly as now. The entry also shows up in the config dump that LogIdentity writes, because that method walks Config.Keys.

I keep two pieces of state. `_gameVersionMismatch` is set only in the branch where a build was read and the version differs. `_requireGameVersion` is the entry itself. A public read-only VersionBlocked combines them. The missing-build case deliberately never counts as a mismatch, since the code itself says the comparison could never match there. Blocking on it would punish a failed reflection read rather than a real version difference. That branch keeps its current warning unchanged. In the mismatch branch, the warning text stays as it is when the option is off. When the option is on, it instead says that the features are held by Compat.RequireExpectedGameVersion.

Only the feature list is gated. The item, artifact, difficulty and UI registrations above still run. Those registrations are content and network-compatibility surface that has to exist identically on every client, and they cannot be switched on later the way features can. The features are still constructed, as now. The existing comment already relies on that so a feature can be turned on later, and here it means they can be released without a restart.

In the enable loop I reorder the branches. ConfigEnabled false still logs "desligada por config" exactly as now. ConfigEnabled true while blocked counts the feature instead of stepping its Enable. Otherwise Step runs Enable as before. I log one warning after the loop with the count, the current version, the expected version and the option name to turn off. I prefer that to thirty near-identical lines. The Enable steps of blocked features simply don't appear among the slow steps in the final load summary.

The per-feature SettingChanged handler needs the same gate. Otherwise flipping a feature's own entry on in game would enable it behind the block's back. It now enables only when ConfigEnabled is true and VersionBlocked is false, and otherwise calls Disable. Calling Disable on a feature that was never enabled is already normal here: OnDestroy does it for every feature that config kept off. The log line gains a third state, "bloqueada pela versão do jogo", for a feature that is on in config but held by the block, so the user sees why the toggle did nothing.

The option itself must also act live, or the promise of releasing features by turning it off is hollow. I subscribe a new handler, OnGameVersionGateChanged, to its SettingChanged. When there is no mismatch it returns at once, since there is nothing to gate. With a mismatch, turning the option on disables every feature in list order. Turning it off enables, in list order, those with ConfigEnabled true. List order matches how Awake enables and OnDestroy disables, so dependent features come up the same way they do at startup.

An alternative the code suggests is to put this behind Cfg next to VerboseLogging. That would let ModOptions expose it in the Risk of Options menu, which is probably driven from Cfg. But Cfg is built too late for the check, and changing Cfg's surface reaches well beyond this file. Binding on Config keeps the change local. The option is still editable through the config file, and through any manager that reads BepInEx entries.

OnDestroy unsubscribes the new handler next to the Run event unsubscriptions, guarded against a null entry in case Awake never reached the bind. The header comment's "A game-version mismatch only logs a warning" becomes false once the option is on, so I reword it to describe the option. I also extend the comment above the enable loop to say that a blocked feature is held back just like a config-disabled one.

Here are two examples. Suppose the build is read and the version differs from ModInfo.ExpectedGameVersion. With RequireExpectedGameVersion false, everything goes as today: the same warning text, every config-enabled feature stepped through Enable, and no count warning. With it true, the warning names the option, no feature's Enable runs, and one line reports how many features are held. Status output built from plugin.Features then shows them all off. If the user sets the option to false in game, the features with config on are enabled in order and a line says they were released.

When the build string is unavailable, `_gameVersionMismatch` stays false. The option changes nothing, and the unverified warning is logged as now.

Callers keep what they get. Features, Probe, GameVersion, Quitting, RunInBackground and LogIdentity are untouched. DropMenu's lookup of DropFeature still finds the instance, because blocked features are still in the list, just not enabled. The Probe is in the list too, so it is blocked along with everything else. Its Label can still be set, since only Enable is withheld.

A test should pin down several things. With a matching version or no build, the option has no effect. With a mismatch and the option on, no feature is enabled at load and a per-feature toggle to on leaves the feature disabled. Turning the option off then enables exactly the features whose ConfigEnabled is true, in list order. Turning it back on disables them all.

@@ -4,8 +4,9 @@
  * switches on. Each feature's enabled entry is wired to live Enable/Disable calls. The same list
  * is walked on every run start and run destroy to reset per-run state, and on destruction to
  * disable the features. Each load step is timed and summarized in one log line. A game-version
- * mismatch only logs a warning. RunInBackground switches from the thread pool to inline execution
- * once quitting begins.
+ * mismatch logs a warning; when Compat.RequireExpectedGameVersion is on it also keeps every
+ * feature switched off until that option is turned off, even in game. RunInBackground switches
+ * from the thread pool to inline execution once quitting begins.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// disabled on destroy.
         /// </summary>
         private readonly List<Feature> _features = new List<Feature>();
+        /// <summary>
+        /// Turns a game-version mismatch from a warning into a block on every feature. Bound
+        /// straight on Config, outside Cfg, because the version check runs before Cfg exists.
+        /// </summary>
+        private ConfigEntry<bool> _requireGameVersion;
+        /// <summary>
+        /// True only when a build string was read and the resulting version differs from
+        /// ModInfo.ExpectedGameVersion. An unavailable build never counts as a mismatch.
+        /// </summary>
+        private bool _gameVersionMismatch;
 
         public static Plugin Instance { get; private set; }
 
@@ -54,6 +65,15 @@
         }
 
         public Probe Probe { get; private set; }
+
+        /// <summary>
+        /// True while features are held off because the game version differs from the expected
+        /// one and Compat.RequireExpectedGameVersion is on.
+        /// </summary>
+        public bool VersionBlocked
+        {
+            get { return _gameVersionMismatch && _requireGameVersion != null && _requireGameVersion.Value; }
+        }
 
         /// <summary>
         /// Set once in OnApplicationQuit and never cleared, so from then on RunInBackground runs
@@ -89,13 +109,23 @@
             var version = string.IsNullOrEmpty(build) ? Application.version : Application.version + "#" + build;
             GameVersion = version;
             Logger.LogInfo(ModInfo.Guid + " v" + ModInfo.Version + " carregado; jogo " + version);
+            _requireGameVersion = Config.Bind("Compat", "RequireExpectedGameVersion", false,
+                "When true and the game version differs from the one this build targets, every feature stays switched off. They are still constructed and are enabled once this is turned off, even in game. An unavailable game build is never treated as a mismatch.");
             if (string.IsNullOrEmpty(build))
             {
                 Logger.LogWarning("Build do jogo indisponível; versão não verificada. O plugin segue carregado.");
             }
             else if (version != ModInfo.ExpectedGameVersion)
             {
-                Logger.LogWarning("Versão do jogo divergente: esperada " + ModInfo.ExpectedGameVersion + ", atual " + version + ". O plugin segue carregado.");
+                _gameVersionMismatch = true;
+                if (_requireGameVersion.Value)
+                {
+                    Logger.LogWarning("Versão do jogo divergente: esperada " + ModInfo.ExpectedGameVersion + ", atual " + version + ". Features bloqueadas por Compat.RequireExpectedGameVersion.");
+                }
+                else
+                {
+                    Logger.LogWarning("Versão do jogo divergente: esperada " + ModInfo.ExpectedGameVersion + ", atual " + version + ". O plugin segue carregado.");
+                }
             }
 
             Step("UI", () =>
@@ -180,26 +210,35 @@
             Step("LogIdentity", LogIdentity);
 
             // Enabling runs strictly in list order, and a disabled feature is still constructed so
-            // that it can be switched on later from config.
+            // that it can be switched on later from config. A feature held by the version block is
+            // treated the same way and is only counted, so it can be released without a restart.
+            var blocked = VersionBlocked;
+            var blockedCount = 0;
             foreach (var feature in _features)
             {
-                if (feature.ConfigEnabled)
+                if (!feature.ConfigEnabled)
+                {
+                    Logger.LogInfo(feature.Name + ": desligada por config");
+                }
+                else if (blocked)
+                {
+                    blockedCount++;
+                }
+                else
                 {
                     Step(feature.Name, feature.Enable);
                 }
-                else
-                {
-                    Logger.LogInfo(feature.Name + ": desligada por config");
-                }
 
                 // Each handler captures its own feature, so toggling one config entry calls Enable
-                // or Disable only on that feature and logs its resulting state.
+                // or Disable only on that feature and logs its resulting state. While the version
+                // block holds, switching a feature on leaves it disabled.
                 var current = feature;
                 if (current.EnabledEntry != null)
                 {
                     current.EnabledEntry.SettingChanged += (sender, args) =>
                     {
-                        if (current.ConfigEnabled)
+                        var held = VersionBlocked;
+                        if (current.ConfigEnabled && !held)
                         {
                             current.Enable();
                         }
@@ -208,10 +247,18 @@
                             current.Disable();
                         }
 
-                        Logger.LogInfo(current.Name + ": " + (current.Enabled ? "ligada" : "desligada") + " em jogo");
+                        Logger.LogInfo(current.Name + ": " + (current.Enabled ? "ligada" : (held && current.ConfigEnabled ? "bloqueada pela versão do jogo" : "desligada")) + " em jogo");
                     };
                 }
             }
+
+            if (blockedCount > 0)
+            {
+                Logger.LogWarning(string.Format("[Versão] {0} features bloqueadas: jogo {1}, esperada {2}. Desligue Compat.RequireExpectedGameVersion para liberá-las.",
+                    blockedCount, GameVersion, ModInfo.ExpectedGameVersion));
+            }
+
+            _requireGameVersion.SettingChanged += OnGameVersionGateChanged;
 
             // Risk of Options is a soft dependency, so its menu is registered only when that
             // plugin was actually loaded by the chainloader.
@@ -285,6 +332,34 @@
             ThreadPool.QueueUserWorkItem(_ => work());
         }
 
+        /// <summary>
+        /// Applies a live change of Compat.RequireExpectedGameVersion. Without a mismatch there is
+        /// nothing to gate. Otherwise turning it on disables every feature, and turning it off
+        /// enables, in list order, those whose config has them on.
+        /// </summary>
+        private void OnGameVersionGateChanged(object sender, EventArgs args)
+        {
+            if (!_gameVersionMismatch)
+            {
+                return;
+            }
+
+            var blocked = VersionBlocked;
+            foreach (var feature in _features)
+            {
+                if (blocked)
+                {
+                    feature.Disable();
+                }
+                else if (feature.ConfigEnabled)
+                {
+                    feature.Enable();
+                }
+            }
+
+            Logger.LogInfo("[Versão] features " + (blocked ? "bloqueadas" : "liberadas") + " em jogo");
+        }
+
         private void OnApplicationQuit()
         {
             // Quitting is set before the reset, so any RunInBackground call made while resetting
@@ -302,6 +377,11 @@
         {
             Run.onRunStartGlobal -= OnRunBoundary;
             Run.onRunDestroyGlobal -= OnRunBoundary;
+            if (_requireGameVersion != null)
+            {
+                _requireGameVersion.SettingChanged -= OnGameVersionGateChanged;
+            }
+
             foreach (var feature in _features)
             {
                 // Disable is called on every feature in the list, including those never enabled
